The pickup particles (health, mixed ammo, shotgun, gun and pistol ammo) can be assigned in the inspector, but they cannot be played by name. Asking for any of them throws, so pickups have no feedback effect. Make them playable like coin_take.

Awake builds noPoolParticles from the serialized fields. It registers everything under the "Pickup take" header except the five pickup particles: health_pickup, ammo_mix_pickup, sShotgun_ammo_pickup, gGun_ammo_pickup and pistol_ammo_pickup. Only coin_take, set_dest_part and travel_denied get keys. The comment at the top of Awake admits this. SpawnNoPoolParticle indexes the dictionary directly, so a pickup script calling it with "health_pickup" gets a KeyNotFoundException. The inspector slots for those particles can be filled, but nothing in the program can ever play them.

The fix is to register the five fields under keys that match their field names, as every other entry does. They go just before coin_take so the pickup entries follow the header order. I considered a separate method for pickups, but it would repeat SpawnNoPoolParticle's move-and-play logic for no gain. The shared-instance behaviour described in that method's doc comment suits pickup bursts anyway. The Awake comment becomes false once these keys exist, so it should say only what remains true: keys must match the names callers pass, and an unknown name throws.

Take a call with "ammo_mix_pickup" and a position. Today it throws KeyNotFoundException. Afterwards it moves the ammo_mix_pickup system to that position and plays it. A call with "bumpImpact" or "coin_take" behaves exactly as before, because those entries are untouched. Every new key is distinct from the existing ones, so the collection initializer will not throw on a duplicate key.

One edge case: if a pickup slot is left empty in the inspector, its value is null. Playing it then fails with a null reference instead of a missing key. That matches how an unassigned slot already behaves for every registered particle. Pooled decals and SpawnObjectFromPool are not involved. A test should check that each of the five new names resolves in noPoolParticles after Awake, and that an unregistered name still throws.

@@ -82,8 +82,8 @@
 
     void Awake()
     {
-        // Keys must match the names passed by callers. The pickup ammo and health particles are
-        // not registered, so looking them up throws KeyNotFoundException.
+        // Keys must match the names passed by callers. Looking up a name that is not registered
+        // throws KeyNotFoundException.
         noPoolParticles = new Dictionary<string, ParticleSystem>()
         {
             {"bumpImpact", bumpImpact},
@@ -103,6 +103,11 @@
             {"destVaza_part", destVaza_part},
             {"destVaza_green_part", destVaza_green_part},
             {"smoll_glass_destr", smoll_glass_destr},
+            {"health_pickup", health_pickup},
+            {"ammo_mix_pickup", ammo_mix_pickup},
+            {"sShotgun_ammo_pickup", sShotgun_ammo_pickup},
+            {"gGun_ammo_pickup", gGun_ammo_pickup},
+            {"pistol_ammo_pickup", pistol_ammo_pickup},
             {"coin_take", coin_take},
             {"set_dest_part", set_dest_part},
             {"travel_denied", travel_denied},
